When TryConvertToIfcGuid rejects a base 64 encoded ID, the caller gets only false and an empty guid. A wrong length, a char outside the alphabet and a leading char too large for a guid all look the same. Anyone tracking down a bad ID in imported data has to count and compare chars by hand.

Callers should be able to learn which of these reasons applies and, where a single char is to blame, its position in the text. TryConvertToIfcGuid must keep accepting and rejecting the same input, with the same results and the same null check.

TryConvertToIfcGuid already knows exactly why it gives up, but it throws that knowledge away. It has three separate exits: one for a length other than EncodedLength, one after the first two chars, and one inside the loop that reads groups of four chars. Each of them returns a bare false, and guid has been set to IfcGuid.Empty beforehand. From the outside, the three cases are identical.

The exit after the first two chars even mixes two causes in one condition. It fires when TryDecodeBase64Chars fails, which means a char is not in the alphabet, and also when b16_value is above 255, which means both chars are valid but describe more than one byte. These call for different corrections in the source data. The first usually points to a typo or a wrong alphabet, while the second suggests that the text was never an encoded guid at all.

The position of a bad char is lost one level deeper. TryDecodeBase64Chars reads source[position + i] and returns false as soon as the lookup gives InvalidCharMarker, or when the char code is beyond the table. At that moment i identifies the offending char, but position still points to the start of the group. The caller could therefore narrow the fault down to a group of two or four chars, but not to one char.

I want a second public entry point, DecodeToIfcGuid, which returns a status and hands out the guid and the position of the char at fault. The status is a small enum, Base64GuidDecodingStatus, with Success, InvalidLength, InvalidChar and ValueTooLarge. These values match the ways in which the decoding can fail, so none of them is speculative. TryConvertToIfcGuid then becomes a comparison of that status with Success.

The obvious alternative is a separate diagnostic method that is called after a failure and scans the text again. I reject it because it would repeat the rules for length, alphabet and first byte in a second place. If the two ever drifted apart, the diagnosis could contradict the decoder. With a single decoding path, the reported reason is by construction the reason for the rejection.

Another option is a converting method that throws a FormatException with a descriptive message. That suits a single value, but an import that wants to list all bad IDs would have to catch an exception for each one and pick the position out of a text. A status and an index can be turned into any message the caller likes, and I can leave the wording and its language to the caller.

For the position, the smallest change is to add i to position before TryDecodeBase64Chars returns false. Both callers of that helper in the decoding method stop on failure, so neither of them continues with the shifted value. Because this gives the ref parameter a meaning on failure that it does not have today, I document it on the helper. Otherwise somebody could later retry a group from position and start in the wrong place.

Take the 22-char text "0123456789ABCDEFGHIJ-L" as an example. The hyphen is at index 20, in the last group, which starts at index 18. Today the result is false with an empty guid. With the new method the helper fails at i equal to 2, position moves from 18 to 20, and the caller gets InvalidChar with position 20. TryConvertToIfcGuid still returns false and IfcGuid.Empty for it.

The second example is a '4' followed by 21 zeros. Every char is valid, but the first pair decodes to 4 times 64, which is 256, so the present condition rejects it through the comparison with 255. The new method returns ValueTooLarge with position 0. Blaming the first char is correct in every such case: the second char contributes at most 63, and a leading '3' gives at most 3 times 64 plus 63, which is exactly 255. Only a leading char above '3' can exceed the limit.

The order of the checks decides what is reported when a text has several faults. The length comes first, so a text that is too short and also contains a hyphen gives InvalidLength. Within the first pair, both chars are looked up before the value is compared, so "4-" at the start gives InvalidChar at position 1, not ValueTooLarge. I keep this order because it is the present one, and I describe it in the remarks so that nobody takes the result for a complete list of faults.

For a wrong length there is no single char to point at, so the position is -1, and it is also -1 on success. I considered reporting the text length or the index 22 instead, but for a short text either one would be an index outside the string, and a caller that uses it to highlight a char would fail. A negative value cannot be mistaken for a real index. Both out values are set right after the null check, so every early return leaves them defined.

The null check moves into DecodeToIfcGuid together with the rest of the body. TryConvertToIfcGuid calls that method immediately with the same argument, and the parameter has the same name in both methods, so the guard receives the same value and the same name as now. I know of one caller in the program that returns the Boolean directly and passes its own out guid through. Its signature and its results are unaffected.

The success path keeps its work: the bytes are filled as before, the guid is built from ReadGuidFromBigEndianBytes(bytes), and only the return value changes from true to Success. Nothing about the encoded text changes, so IDs that are already stored remain readable. The extra cost on the Boolean path is one more call and the assignment of an integer, which I consider negligible next to 22 table lookups.

Tests should pin down each status with its position. That means a 21-char and a 23-char text with -1, a bad char at index 0, 1, 2 and 21 to cover both ends of the groups, and a non-ASCII char, which is rejected by the table length and not by the marker. A leading '3' followed by 21 '$' chars must succeed, while a leading '4' must give ValueTooLarge at 0. For all of these inputs, the result of TryConvertToIfcGuid should be true exactly when the status is Success, and the two guids should be equal.

@@ -5,6 +5,32 @@
 
 namespace Eldeza.CommonValueObjects
 {
+    /// <summary>
+    /// Outcome of decoding a base 64 encoded global unique ID.
+    /// </summary>
+    public enum Base64GuidDecodingStatus
+    {
+        /// <summary>
+        /// The text was decoded to a guid.
+        /// </summary>
+        Success = 0,
+
+        /// <summary>
+        /// The text does not consist of exactly 22 chars.
+        /// </summary>
+        InvalidLength,
+
+        /// <summary>
+        /// The text contains a char other than the digits, the letters A-Z and a-z, '_' and '$'.
+        /// </summary>
+        InvalidChar,
+
+        /// <summary>
+        /// The first char is above '3', so the text describes more than the 128 bits of a guid.
+        /// </summary>
+        ValueTooLarge
+    }
+
     /// <summary>
     /// Provides methods for converting instances of type <see cref="IfcGuid"/> to base 64 encoded global unique IDs and vice versa.
     /// </summary>
@@ -66,23 +92,56 @@
         /// <returns>True in the case of successful conversion, false otherwise.</returns>
         public static Boolean TryConvertToIfcGuid(String base64Guid, out IfcGuid guid)
         {
+            return DecodeToIfcGuid(base64Guid, out guid, out _) == Base64GuidDecodingStatus.Success;
+        }
+
+        /// <summary>
+        /// Decodes given base 64 encoded global unique ID into its corresponding <see cref="IfcGuid"/> guid and
+        /// reports why and where the decoding failed.
+        /// </summary>
+        /// <remarks>
+        /// Decoding stops at the first failing check, so only one fault is reported. The length is
+        /// checked first. The first two chars are both looked up before their value is checked, and
+        /// the remaining chars follow from left to right.
+        /// </remarks>
+        /// <param name="base64Guid">Base 64 string representation of a guid.</param>
+        /// <param name="guid">Returns the decoded guid if decoding was successful, an empty guid otherwise.</param>
+        /// <param name="invalidPosition">
+        /// Returns the zero-based position of the char at fault. Returns -1 in the case of success and
+        /// if the length is wrong, because then no single char is to blame.
+        /// </param>
+        /// <returns>Success, or the reason why the given string does not represent a guid.</returns>
+        public static Base64GuidDecodingStatus DecodeToIfcGuid(String base64Guid, out IfcGuid guid, out Int32 invalidPosition)
+        {
             Guard.ThrowIf.Argument.IsNull(base64Guid, nameof(base64Guid));
 
-            // Set before every early return so the out value is Empty on any failure.
+            // Set before every early return so the out values are defined on any failure.
             guid = IfcGuid.Empty;
+            invalidPosition = -1;
 
             // Any other length cannot hold exactly 16 bytes; the length check also keeps all later
             // indexing in range.
             if (base64Guid.Length != EncodedLength)
-                return false;
+                return Base64GuidDecodingStatus.InvalidLength;
 
             Span<Byte> bytes = stackalloc Byte[GuidByteCount];
 
             var position = 0;
 
             // decode up to 12 bit in base 64 --> 2 chars and 1 byte
-            if (!TryDecodeBase64Chars(base64Guid, ref position, 2, out UInt32 b16_value) || b16_value > 255)
-                return false;
+            if (!TryDecodeBase64Chars(base64Guid, ref position, 2, out UInt32 b16_value))
+            {
+                invalidPosition = position;
+                return Base64GuidDecodingStatus.InvalidChar;
+            }
+
+            // The second char adds at most 63, so only a first char above '3' can exceed one byte.
+            if (b16_value > 255)
+            {
+                invalidPosition = 0;
+                return Base64GuidDecodingStatus.ValueTooLarge;
+            }
+
             bytes[0] = (Byte)b16_value; // first byte of the guid
 
             // decode up to 24bit in base 64 --> 5 * 4 chars and 15 bytes
@@ -91,7 +150,10 @@
                 // Four chars give at most 24 bits, which always fit three bytes, so no range check
                 // is needed here.
                 if (!TryDecodeBase64Chars(base64Guid, ref position, 4, out UInt32 b24_value))
-                    return false;
+                {
+                    invalidPosition = position;
+                    return Base64GuidDecodingStatus.InvalidChar;
+                }
 
                 bytes[i] = (Byte)(b24_value >> 16);     // 3 bytes, i.e. 16 bit, 8 bit and 0 bit;
                 bytes[i + 1] = (Byte)(b24_value >> 8);  
@@ -99,7 +161,7 @@
             }
 
             guid = new IfcGuid(ReadGuidFromBigEndianBytes(bytes));
-            return true;
+            return Base64GuidDecodingStatus.Success;
         }
 
         /// <summary>
@@ -165,6 +227,10 @@
             position += charCount; // next 6 bit part (i.e. the next base 64 char) to encode
         }
 
+        /// <summary>
+        /// On success position moves past the decoded chars. On failure it is left on the first
+        /// char that is not part of the alphabet, so decoding must not be resumed from there.
+        /// </summary>
         private static Boolean TryDecodeBase64Chars(String source, ref Int32 position, Int32 charCount, out UInt32 value)
         {
             value = 0;
@@ -177,7 +243,10 @@
                 // Codes at or above 128 fail here before indexing the 128-entry table.
                 if (c >= charToIndexTableSpan.Length
                     || charToIndexTableSpan[c] == InvalidCharMarker)
+                {
+                    position += i; // point to the offending char so the caller can report it
                     return false;
+                }
 
                 // Each char shifts the earlier ones up 6 bits, so the first char read is the most
                 // significant.
